The battle tests cover waves, drops, carts and the guide, but they say little about what placing and removing a unit costs or leaves behind. Only the guide checks that a unit lands on its tile, and no test checks that a card takes energy from the box or that the label agrees. Nothing checks that a taken tile refuses a second unit, that an empty box puts nothing down, or that a shovelled or eaten unit really frees its tile for another. The shovel appears once, as a long inline string. These placement rules should be pinned down by the tests.

Most of what the player does in these battle tests goes through one helper, `Place`. It clicks the card's move icon in a slot, taps a ground tile and waits half a second. The tests then look at the result through `On(row, col)`, which reads the tile's `PlantObj`. Almost every test places units this way, but only the guide test ever checks which unit ended up on which tile. None of them checks what placing a unit costs.

Energy shows up in a few places. The sky-water case compares `pd.m_Energy` with `m_EnergyLabel.text` once, after a pickup. The winning test guards a placement with `PD.m_Energy >= 100`. The fighters test writes `PD.m_Energy = 1000` straight into the player data. That an energy rule exists is clear, but no test says that a placement spends energy or that the label follows it.

The tile rules are also thin. `AnEnemyBitesAUnitUntilItDiesAndFreesItsTile` checks `Assert.Null(On(1, 5))`. That shows the reference is cleared, but not that the tile can be used again. The snail test is the only one that uses the shovel. It does so with a three-command string written inline, and afterwards it waits for the snail to go for the water without checking that the carrot is gone or that its tile is empty. A second tap on a taken tile and a card played with an empty box are never tried at all.

I want one coherent set of placement checks, and I want them built from the same script commands the file already runs. I add two small helpers next to `Place`. `Shovel(unit)` returns the down, up and release commands the snail test already uses, with a half-second wait after them, the same as `Place`. Because both helpers return strings, they chain in a single `game.Run`. `Energy()` asserts that the label text equals `PD.m_Energy.ToString()` and then returns the energy. With it, every time a test reads the box it also checks the label, and there is no separate assertion to forget.

One trap with `Energy()`: several tests set `PD.m_Energy` directly, and the label probably only refreshes when the game itself changes the energy. So I call `Energy()` only after steps the game drives, such as a placement, a pickup or the start of the war. Right after a direct assignment I compare `PD.m_Energy` instead. In the sky-water case the two assertions after the pickup become `Assert.Equal(energy + GlobalData.gEnergyData[0].Value, Energy())`. That makes the same two checks, with the label now compared first.

In the first wave test I read `Energy()` before the pot and the shooter go down and require a smaller `Energy()` afterwards. I do not assert an exact cost. The only hint the file gives is the `>= 100` guard before a shooter, and the pot's cost appears nowhere. "Strictly less, and the label agrees" is what the code actually supports. In the fighters test, the three placements after `PD.m_Energy = 1000` should leave less than 1000. The grater should be on row 3, col 3 under the name `Reibe(Clone)`, which the sugar drop there already targets. I check both.

For the eaten pot, I extend the test past the point where the tile is cleared. I set the energy to 1000 and play the carrot's card, slot 3, onto row 1, col 5, then require `Carrot(Clone)` there. I use the carrot and not the pot because the pot's card was used at the start, and I don't want the test to depend on how long a card cools down. The carrot's card is still fresh. As it stands, the test passes even if the ground kept some other mark of the dead pot. With the replanting, it fails in that case.

Next come two new tests after that one. The first places the pot on row 1, col 1 and checks that energy dropped and the label agrees. It then plays the shooter's card onto the same tile. The pot must still be the same object in `On(1, 1)`, no `BurShooter(Clone)` may exist, and `Energy()` must be unchanged. Then the shooter's card goes onto row 1, col 2, where it must land and cost energy. The final step also guards against the failed attempt leaving the card stuck. The first wave test already places a pot and a shooter straight after Begin, so the starting energy covers both.

The second new test empties the box with `PD.m_Energy = 0` and plays the pot onto row 1, col 1 and the shooter onto row 2, col 2. Both tiles must stay empty and the energy must stay 0. The war has only just begun and no drop is tapped, so nothing can refill the box in between. The sky water falls 8 s into the war, and those steps take about one second. Then I set 1000 and replay the pot. It must land, showing that the refusal came from the energy and not from the card or the tile.

The shovel gets its own test after the cart test. The pot goes on row 1, col 1 and the shooter on row 1, col 2. Shovelling `BurShooter(Clone)` must destroy that shooter, empty its tile and leave the pot. I compare the held reference with `== null`, as the file does elsewhere, because a destroyed object still exists on the C# side. The freed tile then takes the carrot.

That layout sets up a second case on its own. With no shooter, row 1's Fly walks up to the carrot, which sits in front of the pot, and eats it. I wait until a row-1 enemy is in `EAT` and check with `Assert.Same` that its `PlantCollider` is the carrot. Then I shovel the carrot from under it. Its tile must be empty, and the Fly must walk on until its `PlantCollider` is the pot.

The snail test switches to `Shovel("Carrot(Clone)")`. After the snail goes for the water it now also checks `carrot == null` and `On(row, 9)` being null. The half-second the helper adds only delays the `Until` that follows, and that loop waits up to two minutes anyway.

I weighed a few other approaches. I could have asserted exact costs, but the file gives no cost for any unit, so exact numbers would be guesses. I could have written a `Place` variant that checks energy itself. That would change what every existing caller asserts, and `Place` stays a plain script string. I also left the old checks as they are. The comment above the first placements changes to mention the energy, because it now describes more than the put clips.

@@ -29,6 +29,17 @@
     static string Place(int slot, int row, int col) =>
         "click m_BaseSlot(Clone)#" + slot + "/Basefrontobj(Clone)/moveIcon\ntap GroundManager/Row" + row + "/Ground_Normal(Clone)#" + col + "\nwait 0.5\n";
 
+    // The shovel dragged from its board onto UNIT and let go there.
+    static string Shovel(string unit) =>
+        "down F_BottonBoard/ShovelBoard/moveicon\nup " + unit + "\nrelease F_BottonBoard/ShovelBoard/moveicon\nwait 0.5\n";
+
+    // The energy in the box, after checking that its label shows the same.
+    static int Energy()
+    {
+        Assert.Equal(PD.m_Energy.ToString(), F_UpManager.getInstance().m_board.m_EnergyLabel.text);
+        return PD.m_Energy;
+    }
+
     static GameObject[] InRow(int row) => GameObject.FindGameObjectsWithTag("EnemyRow_" + row);
 
     // Runs the battle in half seconds until DONE holds (at most two minutes), picking up the drops when PICK.
@@ -66,8 +77,11 @@
     public void WavesComeOnTimeInTheirRowsAndTheUnitsFight()
     {
         using GameSession game = Battle();
-        // The pot on row 2, col 9; the shooter on row 1, col 3; their put clips end and they idle.
+        // The pot on row 2, col 9; the shooter on row 1, col 3; each takes its card's energy from the box, and their
+        // put clips end and they idle.
+        int energy = Energy();
         game.Run(Place(1, 2, 9) + Place(2, 1, 3));
+        Assert.True(Energy() < energy);
         F_BurShooter_Controller shooter = On(1, 3).GetComponent<F_BurShooter_Controller>();
         PlantBase pot = On(2, 9).GetComponent<PlantBase>();
         Assert.Equal(FighterBase.FIGHTER_STATE.IDLE, shooter.Fighter_State);
@@ -126,6 +140,53 @@
         GameObject fly = Assert.Single(InRow(1));
         Assert.Equal(EnemyBase.ENEMY_STATE.WALK, fly.GetComponent<EnemyBase>().Enemy_State);
         Assert.Equal(1, GameData._GameLostMarks);
+
+        // The tile takes another unit: the carrot goes where the pot was.
+        PD.m_Energy = 1000;
+        game.Run(Place(3, 1, 5));
+        Assert.Equal("Carrot(Clone)", On(1, 5).name);
+    }
+
+    [Fact]
+    public void APlacedUnitTakesItsCardsEnergyAndItsTileForItself()
+    {
+        using GameSession game = Battle();
+        // The pot on row 1, col 1 costs energy; the box and its label show what is left.
+        int energy = Energy();
+        game.Run(Place(1, 1, 1));
+        GameObject pot = On(1, 1);
+        Assert.Equal("WaterPot(Clone)", pot.name);
+        int left = Energy();
+        Assert.True(left < energy);
+
+        // The shooter's card let go over the pot's tile puts nothing there and costs nothing.
+        game.Run(Place(2, 1, 1));
+        Assert.Same(pot, On(1, 1));
+        Assert.Null(GameObject.Find("BurShooter(Clone)"));
+        Assert.Equal(left, Energy());
+
+        // On a free tile of the row the same card puts the shooter down and takes its energy.
+        game.Run(Place(2, 1, 2));
+        Assert.Equal("BurShooter(Clone)", On(1, 2).name);
+        Assert.True(Energy() < left);
+    }
+
+    [Fact]
+    public void ACardWithoutEnoughEnergyPutsNothingDown()
+    {
+        using GameSession game = Battle();
+        // With the box empty, neither the pot nor the shooter comes onto the field, and the box stays empty.
+        PD.m_Energy = 0;
+        game.Run(Place(1, 1, 1) + Place(2, 2, 2));
+        Assert.Null(On(1, 1));
+        Assert.Null(On(2, 2));
+        Assert.Equal(0, PD.m_Energy);
+
+        // Once there is energy the same card puts the pot down.
+        PD.m_Energy = 1000;
+        game.Run(Place(1, 1, 1));
+        Assert.Equal("WaterPot(Clone)", On(1, 1).name);
+        Assert.True(PD.m_Energy < 1000);
     }
 
     [Fact]
@@ -144,8 +205,7 @@
         Assert.Equal(energy, pd.m_Energy);
         game.Run("wait 2");
         Assert.True(drop == null);
-        Assert.Equal(energy + GlobalData.gEnergyData[0].Value, pd.m_Energy);
-        Assert.Equal(pd.m_Energy.ToString(), F_UpManager.getInstance().m_board.m_EnergyLabel.text);
+        Assert.Equal(energy + GlobalData.gEnergyData[0].Value, Energy());
 
         // Wave 1's Fly of row 1 carries 10 gold; shot down, it drops it. The gold can be picked once it has appeared.
         int money = pd.m_Money;
@@ -243,6 +303,36 @@
     }
 
     [Fact]
+    public void TheShovelTakesAUnitAwayAndFreesItsTileForAnother()
+    {
+        using GameSession game = Battle();
+        // The pot on row 1, col 1 and the shooter on row 1, col 2; the shovel takes the shooter and leaves the pot.
+        game.Run(Place(1, 1, 1) + Place(2, 1, 2));
+        GameObject shooter = On(1, 2);
+        game.Run(Shovel("BurShooter(Clone)"));
+        Assert.True(shooter == null);
+        Assert.Null(On(1, 2));
+        Assert.Equal("WaterPot(Clone)", On(1, 1).name);
+
+        // The freed tile takes the carrot.
+        PD.m_Energy = 1000;
+        game.Run(Place(3, 1, 2));
+        GameObject carrot = On(1, 2);
+        Assert.Equal("Carrot(Clone)", carrot.name);
+
+        // With no shooter, row 1's Fly walks up to the carrot and eats it.
+        Until(game, () => InRow(1).Any(e => e.GetComponent<EnemyBase>().Enemy_State == EnemyBase.ENEMY_STATE.EAT));
+        EnemyBase fly = Assert.Single(InRow(1)).GetComponent<EnemyBase>();
+        Assert.Same(carrot, fly.PlantCollider);
+
+        // Shovelled from under its teeth, the carrot is gone, and the Fly walks on to the pot.
+        game.Run(Shovel("Carrot(Clone)"));
+        Assert.True(carrot == null);
+        Assert.Null(On(1, 2));
+        Until(game, () => fly.PlantCollider == On(1, 1));
+    }
+
+    [Fact]
     public void BoughtFightersWaitTheirFireRateAndTheirFrenzyGoesToTheRowsEnd()
     {
         // A player with a fourth card slot who owns the fried egg, the soda, the chips shooter and the grater takes them
@@ -257,6 +347,8 @@
             + "click SeclectPlantBoard/Anchor (MiddleCenter)/BeginButton\nwait 3.5");
         PD.m_Energy = 1000;
         game.Run(Place(4, 1, 2) + Place(3, 2, 5) + Place(1, 3, 3));
+        Assert.Equal("Reibe(Clone)", On(3, 3).name);
+        Assert.True(PD.m_Energy < 1000);
         float eggRate = On(1, 2).GetComponent<FighterBase>().FireRate, sodaRate = On(2, 5).GetComponent<FighterBase>().FireRate;
 
         // The egg on row 1 and the soda on row 2 shoot halfway through an attack and attack again FireRate after the
@@ -356,8 +448,10 @@
         Assert.Same(carrot, snail.PlantCollider);
 
         // The carrot shovelled away, the snail walks on and, at its next window, comes for the magic water.
-        game.Run("down F_BottonBoard/ShovelBoard/moveicon\nup Carrot(Clone)\nrelease F_BottonBoard/ShovelBoard/moveicon");
+        game.Run(Shovel("Carrot(Clone)"));
         Until(game, () => snail.Enemy_State == EnemyBase.ENEMY_STATE.GETSUNLIGHT);
+        Assert.True(carrot == null);
+        Assert.Null(On(row, 9));
 
         // A dung beetle in a middle row rolls the balls of its volley into its own row and the rows on both sides.
         E_DungBeetle_Controller beetle = null;
